Search input is currently a plain list of words and quoted phrases that must all occur, so one search cannot ask for items matching either of two things. Let users put a vertical bar between groups, as in `mail | "my bank"`, so a sample matches when it contains everything in at least one group. Only a bar standing as an unquoted fragment of its own separates; bars inside words or quotes stay literal text. Leading, trailing and doubled bars are ignored, and input with only bars matches everything, like blank input. Bars don't count towards the fragment limit.

The constructor turns the input into one flat list of fragments, and the predicate at the end applies `All` to that list. Every fragment the user types therefore narrows the result, and nothing in the syntax widens it. Someone who wants entries about mail or entries about a bank has to search twice. A bar typed between the two words doesn't help, because it is collected as an ordinary fragment and then has to occur in the sample itself.

With the input `mail | bank`, the present code collects `mail`, `|` and `bank`. The sample `My Bank` fails on the first of these, so the answer is false. With groups, the same input becomes one list holding `mail` and another holding `bank`; the second is satisfied and the answer is true. For `aaa "bb b" | cc`, the sample `xx CC` goes from false to true, while `aaa` alone stays false, because the first group still needs `bb b` as well.

The natural shape is a list of lists: `Any` over the alternatives and `All` within each. The parser keeps a reference to the group it is filling and opens a new one when it meets a bar. Input without a bar yields a single group, and for that `Any` over `All` gives exactly what `All` gives today. The comparison stays `IndexOf` with `CurrentCultureIgnoreCase`, and the length check on the sample stays in front, so null and empty samples still fail as soon as there is a fragment.

I considered splitting the input on bars before parsing and building a matcher per piece. That would cut through a quoted phrase such as `"a | b"` unless the split also understood quotes, which means doing the quote handling twice. A keyword such as `or` is worse, since it is a plausible search word. Recognising the bar after the unquoted fragment has been read avoids both problems: quoted text goes through its own branch and is never compared with the bar, so `"|"` remains the way to search for the character.

The unquoted scan stops only at whitespace or a double quote, so `a|b` is read as one fragment and keeps its literal meaning. I want that, because a bar inside a word may well be part of what the user is looking for. A bar squeezed between two quoted phrases, as in `"a"|"b"`, does come out as a fragment of its own and separates them, which is what anyone typing it would expect.

Empty groups are the trap here. `All` over an empty list is true, so an empty alternative would quietly match every non-empty sample. Someone typing `mail |` on the way to `mail | bank` would see the results jump to everything. A new group is therefore opened only when the current one has content, which takes care of leading and doubled bars, and any group still empty after parsing is dropped, which takes care of a trailing one. If nothing remains, as with a lone `|`, the code falls through to the match-everything predicate. Today a lone `|` looks for that character, so this is a visible difference, but it puts the input in the same class as one made only of spaces.

The limit needs its own counter, because the loop currently compares the length of the flat list with `maxFragments` and no single list holds everything any more. Counting per group would let the total grow with the number of bars, so the count runs across all groups. Bars are syntax rather than something to search for, so they don't use up the allowance. With a limit of two, `a | b` now keeps both `a` and `b`, where at present the limit is reached at the bar and `b` is never read.

The signature and the `IsMatching` property keep their form, so callers need no adjustment to compile. Any place that builds search input from stored text rather than from typing should still be checked, since a free-standing bar in such text now has a meaning. The comments on the constructor, on the matching rule and on the fallback all describe the old behaviour and have to follow.

Tests should pin down the either-or case, the requirement that a group be satisfied in full, and bar-free input giving its old answers. They should also cover a quoted bar and a bar inside a word staying literal, stray bars in leading, trailing and doubled positions, a lone bar accepting even a null sample, and the limit being counted across groups without the bars.

@@ -12,18 +12,27 @@
         public Func<string, bool> IsMatching { get; }
 
         /// <summary>
-        /// Parses the specified input into fragments that samples are matched against.
+        /// Parses the specified input into fragments that samples are matched against. Fragments are separated
+        /// by whitespace or enclosed in double quotes. A vertical bar that forms an unquoted fragment of its own
+        /// separates alternatives; a sample matches if it contains all fragments of at least one alternative.
         /// </summary>
+        /// <param name="input">The search text, typically entered by the end user.</param>
+        /// <param name="maxFragments">
+        /// The maximum number of fragments to use, counted across all alternatives. Separating bars do not count.
+        /// </param>
         public StringMatcher(string input, int maxFragments = 50)
         {
             // Goal: parse a quoted search string into multiple fragments: aaa "bb b" cc -> [aaa, bb b, cc]
+            // Bars split the fragments into alternatives: aaa "bb b" | cc -> [[aaa, bb b], [cc]]
 
             if (input != null)
             {
-                var fragments = new List<string>();
+                var current = new List<string>();
+                var alternatives = new List<List<string>> { current };
+                var fragmentCount = 0;
                 var index = 0;
 
-                while (index < input.Length && fragments.Count < maxFragments)
+                while (index < input.Length && fragmentCount < maxFragments)
                 {
                     while (index < input.Length && char.IsWhiteSpace(input[index]))
                         index++;
@@ -40,7 +49,9 @@
 
                         if (start < index)
                         {
-                            fragments.Add(input.Substring(start, index - start));
+                            // Quoted text is always literal, even if it is just a bar.
+                            current.Add(input.Substring(start, index - start));
+                            fragmentCount++;
                         }
 
                         // This may step one past the end; the outer loop condition stops there.
@@ -54,23 +65,39 @@
 
                         if (start < index)
                         {
-                            fragments.Add(input.Substring(start, index - start));
+                            var fragment = input.Substring(start, index - start);
+                            if (fragment != "|")
+                            {
+                                current.Add(fragment);
+                                fragmentCount++;
+                            }
+                            else if (current.Count > 0)
+                            {
+                                // Leading and doubled bars do not get here, they have nothing to separate.
+                                current = new List<string>();
+                                alternatives.Add(current);
+                            }
                         }
                     }
                 }
-                // Every fragment must occur, case-insensitively in the current culture, and null
-                // or empty samples never match.
-                if (fragments.Count > 0)
+
+                // A trailing bar leaves an empty alternative, which would match every non-empty sample.
+                alternatives.RemoveAll(x => x.Count == 0);
+
+                // Every fragment of at least one alternative must occur, case-insensitively in the
+                // current culture, and null or empty samples never match.
+                if (alternatives.Count > 0)
                 {
                     IsMatching = sample =>
                     {
-                        return sample?.Length > 0 && fragments.All(x => sample.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                        return sample?.Length > 0 && alternatives.Any(fragments =>
+                            fragments.All(x => sample.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0));
                     };
                     return;
                 }
             }
 
-            // Null input, or input with no fragments such as only spaces, matches everything,
+            // Null input, or input with no fragments such as only spaces or bars, matches everything,
             // including null samples.
             IsMatching = sample => true;
         }
